The campaign and level selection is only tested with one saved progress: the middle of campaign 2 at level 3. Nothing checks the boundaries. When the save is in the last campaign at its first level, every campaign should be clickable, only level 1 should open, and Play should start at 3-1. Moving to an earlier campaign should still open all levels. The setup should be shared so this second case does not copy it.

Today the campaign test seeds LastCampainNumber 2 and LastLevelNumber 3. It builds the menu in place: a LoadLevel Play button, five LevelInfo buttons with Open and Close images, and three CampainInfo buttons that all point at those levels and at Play. It then checks the rule from one point. Campaigns up to 2 are interactable. Campaign 2 gives the states 6, 6, 6, 1, 1. Play loads "2-3", and an earlier campaign opens everything and starts at "1-1". That save sits in the middle of both ranges. Two boundaries are never exercised: the saved campaign being the last one, and the saved level being the first one. An off-by-one in either comparison would slip through unnoticed.

I want a second case seeded with campaign 3, level 1. The rule the existing comments spell out gives these expectations:
- All three campaigns are interactable.
- Clicking campaign 3 yields 6, 1, 1, 1, 1, because only level 1 is open.
- The level 1 button and Play both load "3-1".
- Clicking campaign 2, an earlier campaign, opens all five (state 6 each), and Play starts it at "2-1".

These expectations are probably what CampainInfo and LoadLevel do, since the current test pins the same rules at the other save. I also assert that Engine.Exceptions stays empty, as four other tests here do.

Copying the twenty-odd lines of object wiring into a new test would be the obvious route, but it would drift. I will pull the wiring into a static helper next to State. The helper builds Play, the five levels and the three campaigns, creates the menu through Menu, and hands back the campaigns along with the levels and Play through out parameters.

C# does not let lambdas capture out parameters. So the helper builds into locals first (the level array and the Play button, which the campaign lambda uses) and assigns the out parameters at the end. Converting the existing test into a Theory would have been another option. But its comments and its step sequence (level button, Play, then an earlier campaign) are specific to the 2-3 save, and folding them would loosen what it documents. So it stays a Fact, unchanged apart from calling the helper.

Order matters. PlayerPrefs must be seeded before Engine.Step runs the menu's start logic. Both tests set prefs first, then call the helper, then step, which matches the present sequence in which the objects are created after the prefs. The existing assertions and their comments are untouched, and names other files might rely on stay as they are.

@@ -79,15 +79,14 @@
     // Button interactable 4, open image 2, closed image 1.
     static int State(LevelInfo l) => (l.GetComponent<Button>().interactable ? 4 : 0) + (l.levelOpen.enabled ? 2 : 0) + (l.levelClose.enabled ? 1 : 0);
 
-    [Fact]
-    public void Campaign_click_unlocks_levels_by_progress_and_buttons_load_campaign_level()
-    {
-        PlayerPrefs.SetString("PlayerName", "Ann");
-        PlayerPrefs.SetInt("LastCampainNumber", 2);
-        // Saved progress is campaign 2, level 3.
-        PlayerPrefs.SetInt("LastLevelNumber", 3);
-        LoadLevel play = Add<LoadLevel>("Play");
-        LevelInfo[] levels = Enumerable.Range(1, 5).Select(n =>
+    /// <summary>
+    /// Builds a Play button, five level buttons and three campaign buttons wired to them, then the
+    /// menu holding the campaigns.
+    /// </summary>
+    static CampainInfo[] Campaigns(out LevelInfo[] levels, out LoadLevel play)
+    {
+        LoadLevel button = Add<LoadLevel>("Play");
+        LevelInfo[] made = Enumerable.Range(1, 5).Select(n =>
         {
             LevelInfo level = Add<LevelInfo>("Level" + n, typeof(Button));
             level.levelNum = n;
@@ -99,11 +98,24 @@
         {
             CampainInfo campain = Add<CampainInfo>("Campain" + n, typeof(Button));
             campain.campainNum = n;
-            campain.levelButtons = levels.Select(l => l.gameObject).ToArray();
-            campain.playButton = play.gameObject;
+            campain.levelButtons = made.Select(l => l.gameObject).ToArray();
+            campain.playButton = button.gameObject;
             return campain;
         }).ToArray();
         Menu(campains.Select(c => c.gameObject).ToArray());
+        levels = made;
+        play = button;
+        return campains;
+    }
+
+    [Fact]
+    public void Campaign_click_unlocks_levels_by_progress_and_buttons_load_campaign_level()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ann");
+        PlayerPrefs.SetInt("LastCampainNumber", 2);
+        // Saved progress is campaign 2, level 3.
+        PlayerPrefs.SetInt("LastLevelNumber", 3);
+        CampainInfo[] campains = Campaigns(out LevelInfo[] levels, out LoadLevel play);
         Engine.Step();
         // Campaigns up to the saved one are clickable; campaign 3 is not.
         Assert.Equal(new[] { true, true, false }, campains.Select(c => c.GetComponent<Button>().interactable));
@@ -122,6 +134,34 @@
         Assert.All(levels, l => Assert.Equal(6, State(l)));
         play.PlayButtonClick();
         Assert.Equal("1-1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Saved_progress_at_first_level_of_last_campaign_opens_only_that_level()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ann");
+        // Saved progress is campaign 3, the last one, at its first level.
+        PlayerPrefs.SetInt("LastCampainNumber", 3);
+        PlayerPrefs.SetInt("LastLevelNumber", 1);
+        CampainInfo[] campains = Campaigns(out LevelInfo[] levels, out LoadLevel play);
+        Engine.Step();
+        // With the last campaign saved, every campaign is clickable.
+        Assert.Equal(new[] { true, true, true }, campains.Select(c => c.GetComponent<Button>().interactable));
+
+        campains[2].CampainButtonClick();
+        // In campaign 3 only level 1 opens; levels 2 to 5 stay locked.
+        Assert.Equal(new[] { 6, 1, 1, 1, 1 }, levels.Select(State));
+        levels[0].LevelButtonClick();
+        Assert.Equal("3-1", Application.loadedLevelName);
+        play.PlayButtonClick();
+        Assert.Equal("3-1", Application.loadedLevelName);
+
+        // Campaign 2 is now an earlier campaign: all five levels open and Play starts at 2-1.
+        campains[1].CampainButtonClick();
+        Assert.All(levels, l => Assert.Equal(6, State(l)));
+        play.PlayButtonClick();
+        Assert.Equal("2-1", Application.loadedLevelName);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
